A caller walking a status message can only get past a block by running the full parser for its kind, filling a status structure it may not want. Working out the distance by hand is error-prone, because the CobraNET interface block moves the offset one byte further than the size it is checked against. Callers should be able to pass over an unwanted block given just its ID, landing where that block's parser would have landed. A block that does not fit, or an ID that is not known, must be reported as invalid parameters with the offset unmoved. Existing parsers must give the same results.

The status message is read as a chain: a two-byte block ID is taken from the buffer, the offset moves past it, and the caller then picks the parser for that kind of block. The comment on the ID parser says exactly this, and it offers no other way forward. The offset only reaches the next block ID if something consumes the fields in between, and the only thing that does so today is the matching parser.

That is fine for a caller that wants everything. The speaker control manager works this way, handing the same receive counter to each parser in turn along with a structure to fill. A caller that only cares about, say, the gate blocks still has to supply a structure for every other kind, have the values converted into it, and throw the result away, purely to move a counter.

The tempting shortcut is to add the block size to the offset by hand. Two things stand against it. The sizes sit in an internal class, so code in another assembly would have to repeat the numbers. And the numbers are not quite the distances: COBRA_IF is 3, but the CobraNET parser reads its three fields and then moves the offset by one more for padding, so the real step is four bytes.

An example shows the trap. Suppose a CobraNET block's fields start at offset 40 in a message of 60 bytes. The parser reads 40, 41 and 42, then steps over the padding byte, and returns with the offset at 44. Someone who adds COBRA_IF gets 43, and the next two-byte block ID is then read from the padding byte and the first half of the real ID. Everything after that is garbage.

So the knowledge of how far a block reaches belongs here, next to the sizes. I add SkipStatusParameterFormatBlock, which takes the block ID, the ref offset and max_size, and returns the same int codes as the other parsers. It needs no buffer, because it reads nothing; the ID has already been consumed by the header parser and the caller is holding it.

The size comes from a private helper that switches over the six known block IDs and returns the matching size constant. A switch keeps ID and size paired in one place, and a new block kind needs one more case there. I considered a dictionary, but with six compile-time constants it would only add an object to initialise, and the switch reads more plainly.

The padding byte gets a named constant, COBRA_IF_PADDING, and the CobraNET parser uses it in place of its bare 1. That is the point of touching that parser at all: the parser and the skip now take the extra step from the same value, so they cannot drift apart. The value is still 1, so the parser moves the offset just as far as before.

I do not simply raise COBRA_IF to 4, although that would make the switch uniform. The size is what is checked against max_size, so a message that ends right after the secondary link byte would start to fail where it passes today. Whether real devices ever send such a message I cannot tell from the code, and a new helper is no reason to change what the existing parser accepts.

The skip therefore follows the parser even at that edge. With the fields at offset 40 and a max_size of 43, 40 plus 3 is not greater than 43, so the skip succeeds and leaves the offset at 44, one past the limit. That looks odd, but it is the position the parser produces, and a later bounds check against the same max_size refuses to go on from there. With a max_size of 42 the check fails and the offset stays at 40.

For the other kinds the arithmetic is plain. A Ducker block at offset 40 with a max_size of 45 passes, since 45 is not greater than 45, and the offset becomes 45; with a max_size of 44 it is refused. A CompRd block, whose fields sum to 15, takes an offset of 100 to 115. In the present code each of those moves costs a structure and the float conversions that fill it.

Unknown IDs need a decision. The header is only the two-byte ID and holds no length, so there is nothing to tell how far an unfamiliar block reaches. Guessing would put the caller at an arbitrary position, so the helper's default case returns INVALID_PARAMETERS and the skip passes that on before it looks at the offset. The INVALID_BLOCK sentinel, 65535, falls into the same case, so a caller that forgets to check the header read still gets a failure.

I keep one failure code for both the unknown ID and the block that does not fit. In either case the caller can do nothing but stop walking the message, and a separate code would be one more value to handle for no different action. In every failing case the offset is left where it was, because it is only moved after both checks have passed. The comment on INVALID_PARAMETERS lists when it is returned, so it has to mention the unknown ID as well.

A few other comments need to keep up. The summary over the size constants says they are byte counts checked against max_size, which is not true of the padding, so it has to name that exception. The ID parser's comment should tell readers that skipping is now the alternative to picking a parser, and the overview at the top should say the same briefly. Nothing in the manager has to change; it can probably adopt the skip wherever it has no use for a block, but that is its own decision.

The test worth having compares the skip with the parsers instead of repeating the numbers: for each of the six IDs, run the parser and the skip from the same offset over a large enough buffer and require the same final offset. Beyond that, it should pin the CobraNET block ending exactly at max_size, a block one byte too short, a negative offset, and IDs 0, 7 and 65535, checking each time both the return code and, for the failures, that the offset has not moved.

@@ -5,7 +5,9 @@
  * parser takes the same ref offset and a max_size limit. It first checks that its fixed byte count
  * fits between offset and max_size. On success it moves offset past the bytes it read, so a caller
  * can chain calls over one buffer. Multi-byte values go through HostNetByteOrderProcessor, and
- * single-byte fields are copied straight from the buffer.
+ * single-byte fields are copied straight from the buffer. A caller that does not need a block can
+ * skip it by its ID instead: the same size check applies, nothing is read, and offset ends up
+ * where the parser for that block would have left it.
  */
 #region Using Directives
 
@@ -28,8 +30,9 @@
         internal static class Constant
         {
             /// <summary>
-            /// Returned when the offset is negative, when the block would run past max_size, or
-            /// when a byte-order conversion fails in the unit-level parsers.
+            /// Returned when the offset is negative, when the block would run past max_size, when
+            /// a byte-order conversion fails in the unit-level parsers, or when a block with an
+            /// unknown ID is to be skipped.
             /// </summary>
             public const int INVALID_PARAMETERS = -1;
             public const int SUCCESS = 0;
@@ -73,6 +76,7 @@
         /// <summary>
         /// Byte counts each parser checks against max_size before it reads anything; for the block
         /// parsers they equal the sum of the fields read, for example CompRd is 1+1+1+4+4+4 = 15.
+        /// COBRA_IF_PADDING is the exception: it is stepped over but never checked.
         /// </summary>
         internal static class StatusParameterBlockSizeConstant
         {
@@ -100,6 +104,12 @@
             // CobraNETInterface
             public const int COBRA_IF = 3;
 
+            /// <summary>
+            /// Padding after the CobraNETInterface fields. It is not part of COBRA_IF, so a
+            /// message that ends right after the three fields is still accepted.
+            /// </summary>
+            public const int COBRA_IF_PADDING = 1;
+
             // Ducker
             public const int DUCKER = 5;
 
@@ -197,7 +207,8 @@
 
         /// <summary>
         /// Reads the two-byte block ID that starts each block and advances past it. The caller then
-        /// picks the matching block parser, which reads from the new offset.
+        /// picks the matching block parser, which reads from the new offset, or passes the ID to
+        /// SkipStatusParameterFormatBlock when it does not need the block.
         /// </summary>
         public static UInt16 ParseStatusParameterFormatBlockID(byte[] buffer, ref int offset, int max_size)
         {
@@ -220,6 +231,77 @@
             offset += StatusParameterBlockSizeConstant.BLOCK_HEADER;
 
             return id;
+        }
+
+        #endregion
+
+        #region Block Skip
+
+        /// <summary>
+        /// Moves offset past the fields of a block without reading them. On success offset is
+        /// where the parser for that block kind would have left it; on failure it stays put.
+        /// </summary>
+        /// <param name="block_id">Block ID returned by ParseStatusParameterFormatBlockID</param>
+        /// <param name="offset">Position of the first byte after the block header</param>
+        /// <param name="max_size">Maximum valid size</param>
+        public static int SkipStatusParameterFormatBlock(UInt16 block_id, ref int offset, int max_size)
+        {
+            int size = GetStatusParameterFormatBlockSize(block_id);
+
+            // The block header carries no length, so an unknown block cannot be stepped over.
+            if (size < 0)
+            {
+                return Constant.INVALID_PARAMETERS;
+            }
+
+            if ((offset < 0) ||
+                ((offset + size) > max_size))
+            {
+                return Constant.INVALID_PARAMETERS;
+            }
+
+            offset += size;
+
+            // As in the CobraNETInterface parser, the padding is stepped over but not checked.
+            // With offset 40 on entry, offset returns as 44.
+            if (StatusParameterBlockIdConstant.COBRA_IF == block_id)
+            {
+                offset += StatusParameterBlockSizeConstant.COBRA_IF_PADDING;
+            }
+
+            return Constant.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the byte count checked against max_size for the given block kind, or
+        /// INVALID_PARAMETERS if the ID is not one of StatusParameterBlockIdConstant.
+        /// </summary>
+        /// <param name="block_id">Block ID</param>
+        private static int GetStatusParameterFormatBlockSize(UInt16 block_id)
+        {
+            switch (block_id)
+            {
+                case StatusParameterBlockIdConstant.LEVEL:
+                    return StatusParameterBlockSizeConstant.LEVEL;
+
+                case StatusParameterBlockIdConstant.COMP_RD:
+                    return StatusParameterBlockSizeConstant.COMP_RD;
+
+                case StatusParameterBlockIdConstant.GATE:
+                    return StatusParameterBlockSizeConstant.GATE;
+
+                case StatusParameterBlockIdConstant.COBRA_IF:
+                    return StatusParameterBlockSizeConstant.COBRA_IF;
+
+                case StatusParameterBlockIdConstant.DUCKER:
+                    return StatusParameterBlockSizeConstant.DUCKER;
+
+                case StatusParameterBlockIdConstant.DUCKER_PRIORITY:
+                    return StatusParameterBlockSizeConstant.DUCKER_PRIORITY;
+
+                default:
+                    return Constant.INVALID_PARAMETERS;
+            }
         }
 
         #endregion
@@ -424,7 +506,7 @@
             info._secondaryLink = buffer[offset++];
 
             // padding 1 byte.
-            offset += 1;
+            offset += StatusParameterBlockSizeConstant.COBRA_IF_PADDING;
 
             // By this point offset has moved four bytes: the three fields plus one padding byte
             // after them.
